Finding or marking a program's default partition breaks down in a few unusual states. Looking for it throws when the chart's single partition has no name, although "not the default partition" is the obvious answer. Marking throws when the rename cannot be started or comes back without a result, although a failed mark is normally reported as false. Marking a partition that already has the default name renames it again, and the answer then hangs on that needless rename. Unnamed partitions should simply not match, renames without an outcome should report failure, and an already marked partition should count as marked, untouched.

Both public methods answer with a bool, and that is how the rest of the program treats them: the partition creator puts GetPartition straight into an if, and the program creator returns the value of MarkPartition as its own. Neither call suggests that an ordinary odd state of the project should surface as an exception. So the question for each odd state is which of the two answers is honest.

The clearest gap is in GetPartition. It takes partition.GetAttribute(NameAttribute) and calls ToString on it at once. If the attribute has no value and the call gives null, that is a NullReferenceException before the comparison is reached. The comparison itself would have coped, since string.Equals accepts null on either side; it is only the conversion that falls over.

Take a single partition whose name attribute is null. Under the present lines GetPartition throws, and the caller never gets to its else path. Under the new lines the name check gives false, defaultPartition stays null as it was set at the top, and the method returns false. With a partition named "Main" both versions compare that text with DefaultPartition, find a difference and return false, so ordinary names behave as before.

MarkPartition has a different oddity. It never looks at the name and goes straight to RenamePartition. For a partition that already carries DefaultPartition this sends a SetAttributes command that changes nothing, and the return code of that command decides the answer. If the command objects to a name that is already in use, which I cannot rule out, the method says false about a partition that GetPartition would accept. The two methods should agree on what a marked partition is.

That is why I want one name check used by both, rather than a null test patched into GetPartition alone. HasDefaultName reads the attribute, answers false for null, and otherwise does the same string.Equals as now. MarkPartition asks it first and returns true when the name is already right. Putting the null handling in the shared check matters here, because MarkPartition now reads a name it did not read before, and an unnamed partition is exactly one that a caller would want to mark. It must fall through to the rename and not throw.

I considered treating an empty or blank name as a separate case, but there is no need. An empty string is not null, ToString gives it back, and it differs from DefaultPartition, so it already ends in false. The comparison also stays ordinal and case-sensitive. Loosening it would let partitions qualify that do not qualify today, which is not the point of this work.

The remaining gap is in RenamePartition. It uses the command processor from Tools.LoadCommandProcessor without checking it, sets properties on whatever CreateCommand returns, and then reads command.CommandResult.ReturnCode in one chain after Execute. Any of these being null ends in an exception, while a return code other than Success ends in false. To the caller these all mean the same thing: the partition did not get its name.

As a second example, suppose Execute returns a command whose CommandResult is null. The present lines throw on ReturnCode. The new lines pass the executed command to HasSucceeded, which returns false for a missing command or a missing result and otherwise compares ReturnCode with CommandReturnCodes.Success. A command that comes back with Success still gives true, and one with any other code still gives false.

A try/catch around the whole rename would be shorter, but I do not want it. It would also swallow exceptions that the processor raises on purpose, and those carry information that a bare false loses. Checking the specific values keeps genuine exceptions travelling upwards as they do now. For the same reason I do not test the working context: it is only handed on to LoadCommandProcessor, and whether that accepts a missing context is its own affair. I only check what this method dereferences itself.

There is one compromise in treating a missing result as failure. The rename may in principle have taken effect even though nothing was reported. Returning false is still the safer reading, since success was never confirmed, and it costs little: a later call to MarkPartition finds the name in place and answers true without running another command. Re-reading the name after such a rename would be an alternative, but it would make the outcome depend on when the model is updated, which I would have to check first.

The comments need to follow. The header says that MarkPartition writes the name onto the single partition, which is no longer true without the exception for a partition already marked. The summary of RenamePartition lists only the return code as a reason for false, so it has to name the other reasons. The two public methods get short summaries too, because the meaning of false and true in these states is what a caller needs to know. Signatures stay as they are.

Tests should pin the unnamed partition from both sides: GetPartition gives false with a null out value, and MarkPartition still executes the rename. An already marked partition should give true with no command executed. For the rename, a missing processor, a missing command, a missing executed command and a missing result should each give false, with Success and one other return code alongside to show that the usual answers hold. A substitute for the attribute should also return a non-string object whose text is the default name, since the comparison still goes through ToString.

@@ -2,7 +2,9 @@
  * Locates and marks the default partition of a program's chart. The chart is fetched lazily from
  * the program through a link, and a partition qualifies only when it is the chart's single
  * partition. GetPartition also requires the partition's name attribute to equal DefaultPartition,
- * while MarkPartition writes that name onto the single partition through the command processor.
+ * so a partition without a name is not the default one. MarkPartition writes that name onto the
+ * single partition through the command processor, unless the partition already carries it. A rename
+ * that cannot be started, or that ends without a result, counts as failed.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -45,6 +47,10 @@
             m_Program = program;
         }
 
+        /// <summary>
+        /// Gives the single partition of the chart if it carries the default name. Otherwise, also
+        /// when the partition has no name at all, the result is false and defaultPartition is null.
+        /// </summary>
         public bool GetPartition(out IDomainObject defaultPartition)
         {
             defaultPartition = null;
@@ -52,8 +58,7 @@
             if (partition == null)
                 return false;
 
-            var partitionName = partition.GetAttribute(NameAttribute).ToString();
-            if (!string.Equals(partitionName, DefaultPartition))
+            if (!HasDefaultName(partition))
                 return false;
 
             defaultPartition = partition;
@@ -61,13 +66,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the single partition of the chart the default name. A partition that already has
+        /// it is left untouched and counts as marked. The result is false when there is no such
+        /// partition or when the rename does not succeed.
+        /// </summary>
         public bool MarkPartition()
         {
             var defaultPartiton = GetVeryFirstPartition();
             if (defaultPartiton == null)
                 return false;
 
+            if (HasDefaultName(defaultPartiton))
+                return true;
+
             return RenamePartition(defaultPartiton);
+        }
+
+        /// <summary>
+        /// Tells whether the partition carries the name DefaultPartition. A partition whose name
+        /// attribute has no value is unnamed, and so it is not the default one.
+        /// </summary>
+        private static bool HasDefaultName(IDomainObject partition)
+        {
+            object partitionName = partition.GetAttribute(NameAttribute);
+            if (partitionName == null)
+                return false;
+
+            return string.Equals(partitionName.ToString(), DefaultPartition);
         }
 
         /// <summary>
@@ -90,25 +116,40 @@
 
         /// <summary>
         /// Renames through the AutomationInterface.SetAttributes command. Only the name is set in
-        /// DomainAttributes, TargetAttributes is null, and any return code other than Success gives
-        /// false.
+        /// DomainAttributes, and TargetAttributes is null. Gives false when there is no command
+        /// processor or command to rename with, when the executed command comes back without a
+        /// result, and for any return code other than Success.
         /// </summary>
         private bool RenamePartition(IDomainObject partition)
         {
             IWorkingContext context = Tools.GetWorkingContext(partition);
             ICommandProcessor commandProcessor = Tools.LoadCommandProcessor(context);
+            if (commandProcessor == null)
+                return false;
 
             Dictionary<int, object> attributes = new Dictionary<int, object>();
 
             ICommand command = commandProcessor.CreateCommand("AutomationInterface.SetAttributes");
+            if (command == null)
+                return false;
+
             command.CommandObjects = new List<object>() { partition };
             attributes.Add(NameAttribute, DefaultPartition);
             command.Arguments = new NameObjectCollection { { "DomainAttributes", attributes }, { "TargetAttributes", null } };
-            command = commandProcessor.Execute(command);
-            if (command.CommandResult.ReturnCode != CommandReturnCodes.Success)
+
+            return HasSucceeded(commandProcessor.Execute(command));
+        }
+
+        /// <summary>
+        /// Only a result with the return code Success counts. A missing command or a missing result
+        /// confirms nothing, so both are taken as a failure.
+        /// </summary>
+        private static bool HasSucceeded(ICommand executedCommand)
+        {
+            if (executedCommand == null || executedCommand.CommandResult == null)
                 return false;
 
-            return true;
+            return executedCommand.CommandResult.ReturnCode == CommandReturnCodes.Success;
         }
     }
 }
